The side columns of SummaryView do not keep their proportion when the window is resized. Widening the window slowly leaves them at their old width, while one large jump scales them. Narrowing it until a column reaches its minimum and then widening it back makes that column wider than before. A column that only the narrowing brought to its minimum can also stay stuck there after a splitter drag. Column widths should depend on how wide the view is, not on the steps taken to get there. A column the user sized to its minimum should still stay there.

The size handler scales the two side columns by the ratio of `e.NewSize.Width` to `e.PreviousSize.Width`, and `AdjustColumnWidthByRatio` applies that ratio to whatever `columnToAdjust.Width.Value` holds at that moment. The result is rounded, held at `MinWidth` or above, and assigned only if it differs from the present width by more than one pixel. Each of these steps throws something away, and the next resize starts from the damaged value.

The one-pixel rule does the most harm. During a live window drag the view probably receives many small size changes. Take a column of 200 in a view of 1000 that grows in steps of 5. At 1005 the scaled width is 201, which is only one pixel away, so the assignment is skipped. At 1010 the ratio is 1010/1005, which gives about 200.995 and rounds to 201, so it is skipped again. The ratios only get smaller from there, so at 1200 the column is still 200. A single jump from 1000 to 1200 gives 240.

The minimum loses information in a similar way. Suppose the same column has a `MinWidth` of 100 and the view shrinks from 1000 to 400. The scaled width is 80, so the column is set to 100. When the view goes back to 1000, the ratio is 2.5 and the column becomes 250 instead of 200. The present code has no memory that 100 was a limit and not a proportion.

The simplest idea is to drop the one-pixel threshold. That does not help, because `Math.Round` discards the fraction anyway: a 1 pixel step from 1000 gives 200.2, which rounds back to 200. Dropping the rounding as well would cure the slow drag, but it would bring a layout pass on every small resize, which the existing comment wants to avoid, and the minimum would still distort a round trip. The real cause is that each resize is computed from the result of the previous one.

So I want each side column to have a fixed starting point: a column width together with the view width it belongs to. Every resize computes the target from that pair. In the slow case the column is still skipped at 1005, but at 1010 the target is 202, which is two pixels away from 200 and is assigned. At 1200 the target is 240, the same as for the single jump. In the shrink case the column is 100 at 400 and returns to 200 at 1000, because the starting point is still 200 at 1000.

The starting point has to move when the user drags a splitter, or the next resize would undo the drag. I could reset it in each drag handler, but other code may set the column widths too, and every such place would have to remember to do it. Instead I record in `AppliedWidth` the width that the last resize left on the column. If the column's width differs at the next resize, something else has set it, and the present width becomes the new starting point. `AppliedWidth` begins as `NaN`, which equals nothing, so the first resize always takes a starting point without a separate flag.

`AppliedWidth` must hold the width the column really has, not the computed target. When a change is skipped, the column keeps its old width, and storing the target would make the next resize mistake that for an outside change and take a new starting point, which would bring the slow-drag problem back. Reading `columnToAdjust.Width.Value` after the assignment covers both outcomes.

A new starting point also needs the right view width. That is the previous width of the view, since the column was given its present width at that size. When the previous width is zero I use `SavedWidth`, as the present code does. Going from 800 to 0 to 1000 therefore still scales by 1.25 if the starting point was taken at 800. `SavedWidth` is still assigned on every resize to a non-zero width, so code that reads it sees the same values.

One consequence concerns a caller that assigns `SavedWidth` while the view is collapsed to zero. If the columns already have a starting point and their widths are unchanged, that value no longer affects the next scale. A value assigned before the first sizing still works, because no starting point exists yet. The viewer's main view model creates a new `SummaryView` in its own creation method, so a restored width probably arrives at that early stage.

The rule for a column pinned at its minimum needs care. It looks only at whether the preferred width equals `MinWidth`. The preferred width is probably recorded from the column's current width around a splitter drag, so a column that was merely limited to 100 by a narrow window can be recorded as preferring 100, and it then never grows again. With a starting point I can tell the two cases apart. If the starting width is above the minimum, the column was only limited, and it should scale. If the starting width is at or below the minimum, the user put it there, and it stays.

There is one borderline case. If the window has limited a column to 100 and the user drags it wider and then back to exactly 100 before the next resize, the width equals `AppliedWidth`, so the column still counts as limited and grows again later. I accept that, since the user has left the column as it was before the drag.

A test should pin down that 1000 to 1200 in steps of 5 ends at 240, the same as one jump, and that a trip through 400 with a minimum of 100 returns to 200. It should also set a column to 150 between two resizes and check that later widths scale from 150. Finally, it should check that a column set to its minimum, with that as its preferred width, stays there when the view grows. All of these need the view to be laid out at known sizes.

@@ -11,6 +11,10 @@
 
         private bool _widthChanged;
 
+        // The widths that the two side columns are scaled from when the view is resized.
+        private readonly ColumnScaleBase _collationFlowScaleBase = new ColumnScaleBase();
+        private readonly ColumnScaleBase _dynamicStreamsScaleBase = new ColumnScaleBase();
+
         public double SavedWidth
         {
             get { return (double)GetValue(SavedWidthProperty); }
@@ -35,28 +39,19 @@
             {
                 if (e.NewSize.Width != 0)
                 {
-                    double scaleFactor;
-                    // After a collapse to zero width there is no usable previous size, so scale
-                    // from the last width stored in SavedWidth instead; for example 800 then 0
-                    // then 1000 gives 1.25.
-                    if (e.PreviousSize.Width == 0)
-                    {
-                        scaleFactor = e.NewSize.Width / SavedWidth;
-                    }
-                    else
-                    {
-                        // Normal resize: scale the side columns by the window's growth, so going
-                        // from 1000 to 1200 multiplies a 200 column to 240.
-                        scaleFactor = e.NewSize.Width / e.PreviousSize.Width;
-                    }
+                    // The view width at which the columns were given their present widths. After a
+                    // collapse to zero width there is no usable previous size, so take the last
+                    // width stored in SavedWidth instead; for example 800 then 0 then 1000 gives
+                    // 800.
+                    double referenceWidth = e.PreviousSize.Width == 0 ? SavedWidth : e.PreviousSize.Width;
 
                     // Only the two fixed-width side columns are scaled; the star-sized printers
                     // column takes up whatever width is left.
-                    AdjustColumnWidthByRatio(_collationFlowColumn, scaleFactor);
-                    AdjustColumnWidthByRatio(_dynamicStreamsColumn, scaleFactor);
-
-                    // Store the width even when scaling came from the previous size, so a later
-                    // resize up from zero has a base.
+                    AdjustColumnWidthByRatio(_collationFlowColumn, _collationFlowScaleBase, referenceWidth, e.NewSize.Width);
+                    AdjustColumnWidthByRatio(_dynamicStreamsColumn, _dynamicStreamsScaleBase, referenceWidth, e.NewSize.Width);
+
+                    // Store the width on every resize, so a later resize up from zero has a
+                    // reference width.
                     SavedWidth = e.NewSize.Width;
                 }
 
@@ -114,16 +109,29 @@
             }
         }
 
-        private void AdjustColumnWidthByRatio(ColumnDefinition columnToAdjust, double scaleFactor)
-        {
+        private void AdjustColumnWidthByRatio(ColumnDefinition columnToAdjust, ColumnScaleBase scaleBase, double referenceWidth, double newViewWidth)
+        {
+            // If the column no longer has the width that the last resize left it with, a splitter
+            // drag or other code has set it since, so scaling starts over from its present width.
+            if (columnToAdjust.Width.Value != scaleBase.AppliedWidth)
+            {
+                scaleBase.ColumnWidth = columnToAdjust.Width.Value;
+                scaleBase.ViewWidth = referenceWidth;
+            }
+
+            // Scale from the starting point and not from the last result, so going from 1000 to
+            // 1200 takes a 200 column to 240 no matter how many resizes it takes to get there.
+            double scaleFactor = newViewWidth / scaleBase.ViewWidth;
+
             // If the preferred width is the min. width, we'll just assign it the min. width.
             // Round it off, so that it's a whole number; i.e. not 200.66666, it'll be 201
-            double newWidth = Math.Round(columnToAdjust.Width.Value * scaleFactor);
+            double newWidth = Math.Round(scaleBase.ColumnWidth * scaleFactor);
             double preferredWidth;
 
             // A column that the user had pinned at its minimum stays at its minimum instead of
-            // growing with the window.
-            if (TryGetPreferredWidth(columnToAdjust, out preferredWidth))
+            // growing with the window. If it started out wider, only a narrow window has brought
+            // it down to the minimum, and it is scaled as usual.
+            if (scaleBase.ColumnWidth <= columnToAdjust.MinWidth && TryGetPreferredWidth(columnToAdjust, out preferredWidth))
             {
                 if (preferredWidth == columnToAdjust.MinWidth) 
                 {
@@ -131,7 +139,8 @@
                 }
             }
 
-            // Scaling down never takes a column below its MinWidth.
+            // Scaling down never takes a column below its MinWidth. The starting point is kept, so
+            // the column gets its old width back when the view does.
             newWidth = Math.Max(newWidth, columnToAdjust.MinWidth);
 
             // Changes of one pixel or less are skipped, so rounding does not make the layout pass
@@ -140,6 +149,10 @@
             {
                 columnToAdjust.Width = new GridLength(newWidth);
             }
+
+            // Remember the width the column really has, which is still the old one if the change
+            // was skipped. Small changes then add up until they are large enough to be applied.
+            scaleBase.AppliedWidth = columnToAdjust.Width.Value;
         }
 
         private void AdjustColumnWidth(double delta, ColumnDefinition columnToAlter, ColumnDefinition centralColumn)
@@ -216,5 +229,24 @@
 
             return tagValue != null;
         }
+
+        // The starting point for scaling a side column: a column width and the view width it
+        // belongs to. It stays the same from one resize to the next, so that rounding, skipped
+        // changes and the MinWidth limit do not build up.
+        private class ColumnScaleBase
+        {
+            public ColumnScaleBase()
+            {
+                // NaN is not equal to any width, so the first resize always sets the starting point.
+                AppliedWidth = double.NaN;
+            }
+
+            public double ColumnWidth { get; set; }
+
+            public double ViewWidth { get; set; }
+
+            // The width the column had at the end of the last resize.
+            public double AppliedWidth { get; set; }
+        }
     }
 }
